The two-bar pusher treats its bars unequally when a long push is triggered. Bar1 retracts to the long-push target at the long-push speed with its light on. Bar2 keeps its ordinary stroke, and its own light never comes on. Machines with two matching bars should be able to have Bar2 answer with the same long push on its half of the cycle, lit while it does so. This should be a per-object choice in the inspector, off by default, so existing machines behave as they do now. The pull progress sent to listeners must stay sensible during Bar2's longer stroke.

The class moves two bars in opposition, and the long push belongs to only one of them. StartPullAnim handles the inherited isLongPush flag for Bar1, while Bar2's forward tween always goes to _pushPos at this.moveSpeed. StartPushAnim sends Bar2 back to _pullPos at this.moveSpeed, whatever Bar1 has just done. Bar2 has a light object of its own, held in longPushEffect2, but neither half of the cycle switches it on. The opening comment describes this as intended, so it is a limitation I can lift by choice and not a fault to correct everywhere.

Bar2 cannot make its long stroke at the same moment as Bar1. When Bar1 starts a long pull, Bar2 is due to advance, and it starts that advance from wherever its last return left it. The first chance to draw Bar2 further back is the following push, when it returns. So the natural form is an echo half a cycle later: Bar1 pulls long, then while Bar1 pushes, Bar2 retracts to the same target at the same speed, and then it advances over that longer distance during the next pull.

I want this behind a serialized boolean that defaults to false. Changing Bar2 unconditionally would alter the stroke of every machine already using this component, and a deeper second bar probably affects how pieces are pushed around the field. An inspector setting keeps that decision with whoever builds the machine. The field is private with SerializeField because nothing else needs to set it from code.

StartPushAnim has to know whether the pull that just finished was a long one, and isLongPush cannot tell it. That flag means a long push is pending, and it may be cleared while the pull is being set up. I therefore copy it into isBar1LongPush immediately before it is examined. The copy comes after onPullEvent is raised, so a listener that arms a long push from that event is still counted. Comparing currentPullPos with _pullPos would be a shakier test, since a long push could change only the speed, and reading the state of Bar1's light would tie movement to a visual effect.

For the return itself, currentPullPos and currentMoveSpeed still hold what Bar1 used, and Bar1's own push tween in StartPushAnim runs at currentMoveSpeed. Bar2 takes both values when its long stroke applies and otherwise keeps _pullPos and this.moveSpeed. I store the chosen target and speed because Bar2's next advance happens in the following cycle, after the current values have been reset. The light is set at the same point, so it stays on through the return and the next advance, and is re-evaluated at the next push.

The progress calculation is the part that is easy to miss. UpdatePullAnim reads Bar2's z but divides by the span from currentPullPos to _pushPos. Take _pushPos as 0, _pullPos as 2 and a long target of 4. If Bar2 returns to 4 and the next pull is ordinary, currentPullPos is 2, and the present formula gives 1 - 4/2, or -1, at the start of the advance. Measured from Bar2's own starting point, the same position gives 1 - 4/4, or 0, and z = 2 gives 0.5. Full-cycle listeners receive half of each.

I use that new base only while Bar2 is on a long stroke. During Bar1's first long pull, Bar2 still starts at 2 with currentPullPos at 4, so the ratio begins at 0.5 today and will continue to do so. That is a peculiarity, but listeners may rely on it, and altering it would break the promise that machines with the option off get the same values. With the option off the long-stroke flag is never set, so the pull ratio and Bar2's speeds and targets come from the same expressions as now.

Restarting also needs care. PushStart drops any pending long push, so it should drop Bar2's long stroke and switch off its light as well. Otherwise a restart in mid-echo would leave the light on and make the next advance use a leftover speed. isBar1LongPush needs no separate reset, because every pull assigns it afresh before the next push reads it.

Timing remains driven by Bar1, since Bar2's tweens carry no callbacks and I do not want them to. If the long-push speed is not raised in step with the extra distance, Bar2 may still be advancing when the next push begins. In that case its tween is stopped and it returns from where it is, which is safe for the cycle but shortens the visible stroke. Whoever enables the option should check that against the configured speeds.

A test should pin the default first: with the option off, a long push leaves Bar2 returning to _pullPos at moveSpeed, unlit. With it on, one long push should send Bar2 to Bar1's long target on the push, keep its light on through the following advance with progress starting at 0, and return to the ordinary stroke on the next push. Two long pushes in a row should keep the light on throughout, and PushStart during the echo should put it out.

@@ -1,9 +1,11 @@
 /*
  * A variant of the pusher for two bars that move in opposition: while Bar1 retracts to
- * currentPullPos, Bar2 advances to _pushPos, and when Bar1 pushes, Bar2 returns to _pullPos. Only
- * Bar1 follows the inherited long-push target and speed, and only Bar1's light is toggled; Bar2
- * always uses moveSpeed and the fixed positions. Bar1's tweens drive the same pull, hold, push
- * cycle as the base class and feed the same ratio events. Position is neither saved nor loaded.
+ * currentPullPos, Bar2 advances to _pushPos, and when Bar1 pushes, Bar2 returns to _pullPos. By
+ * default only Bar1 follows the inherited long-push target and speed, and only Bar1's light is
+ * toggled; Bar2 uses moveSpeed and the fixed positions. With isBar2LongPushEnabled set, Bar2 makes
+ * the same long stroke half a cycle later, with its own light on. Bar1's tweens drive the same
+ * pull, hold, push cycle as the base class and feed the same ratio events. Position is neither
+ * saved nor loaded.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
     private GameObject dozerBarS2;
     private GameObject longPushEffect1;
     private GameObject longPushEffect2;
+
+    // When set in the inspector, Bar2 repeats each long push of Bar1 half a cycle later.
+    [SerializeField]
+    private bool isBar2LongPushEnabled = false;
+    // Whether Bar1's current pull and the push that follows it belong to a long push.
+    private bool isBar1LongPush;
+    // Set while Bar2 makes its long stroke: from its return until the end of its next advance.
+    private bool isBar2LongPush;
+    // Target and speed of Bar2's latest return; a long stroke advances again at the same speed.
+    private float bar2PullPos;
+    private float bar2MoveSpeed;
     #endregion
 
     #region Init Method
@@ -67,6 +80,9 @@
     {
         // Any pending long push is dropped and the pull target is reset before the cycle starts.
         this.isLongPush = false;
+        // A long stroke of Bar2 is dropped as well, together with its light.
+        this.isBar2LongPush = false;
+        this.longPushEffect2.SetActive(false);
         currentPullPos = _pullPos;
         StartPullAnim();
     }
@@ -89,6 +105,9 @@
         currentPullPos = _pullPos;
         this.longPushEffect1.SetActive(false);
         if (onPullEvent != null) onPullEvent();
+
+        // Kept for StartPushAnim, because the block below may clear isLongPush.
+        this.isBar1LongPush = this.isLongPush;
 
         if (this.isLongPush)
         {
@@ -120,11 +139,12 @@
             "onupdate", "UpdatePullAnim",
             "onupdatetarget", this.gameObject));
 
-        // Bar2 moves forward at the base speed with no callbacks, so it never affects the chain.
+        // Bar2 moves forward with no callbacks, so it never affects the chain. It uses the base
+        // speed unless it is finishing a long stroke.
         iTween.Stop(this.dozerBarS2);
         iTween.MoveTo(this.dozerBarS2, iTween.Hash(
             "z", _pushPos,
-            "speed", this.moveSpeed,
+            "speed", this.isBar2LongPush ? this.bar2MoveSpeed : this.moveSpeed,
             "easetype", iTween.EaseType.easeInOutSine));
 
         if (GPBaseMain.Instance.gamePlay_GamePause.isGamePaused) Pause();
@@ -132,10 +152,13 @@
 
     private void UpdatePullAnim()
     {
-        float completeLength = currentPullPos - _pushPos;
+        // A long stroke of Bar2 is measured from its own start, which may differ from Bar1's
+        // current pull target.
+        float pullPos = this.isBar2LongPush ? this.bar2PullPos : currentPullPos;
+        float completeLength = pullPos - _pushPos;
         float currentLength = this.dozerBarS2.transform.position.z - _pushPos;
-        // Reports progress from Bar2's z, measured against Bar1's span from currentPullPos to
-        // _pushPos: 0 at currentPullPos, 1 at _pushPos; full-cycle listeners get half of that.
+        // Reports progress from Bar2's z, measured against the span from pullPos to _pushPos:
+        // 0 at pullPos, 1 at _pushPos; full-cycle listeners get half of that.
         float ratio = 1.0f - currentLength / completeLength;
 
         if (onPullUpdate != null) onPullUpdate(ratio);
@@ -172,11 +195,17 @@
             "onupdate", "UpdatePushAnim",
             "onupdatetarget", this.gameObject));
 
-        // Bar2 returns to _pullPos while Bar1 pushes, again without callbacks.
+        // Bar2 returns while Bar1 pushes, again without callbacks. It goes to _pullPos at the base
+        // speed, or takes over the target and speed of the long push that Bar1 is finishing.
+        this.isBar2LongPush = this.isBar2LongPushEnabled && this.isBar1LongPush;
+        this.bar2PullPos = this.isBar2LongPush ? currentPullPos : _pullPos;
+        this.bar2MoveSpeed = this.isBar2LongPush ? currentMoveSpeed : this.moveSpeed;
+        this.longPushEffect2.SetActive(this.isBar2LongPush);
+
         iTween.Stop(this.dozerBarS2);
         iTween.MoveTo(this.dozerBarS2, iTween.Hash(
-            "z", _pullPos,
-            "speed", this.moveSpeed,
+            "z", this.bar2PullPos,
+            "speed", this.bar2MoveSpeed,
             "easetype", iTween.EaseType.easeInOutSine));
 
         if (onPushEvent != null) onPushEvent();
